A food tile can only be given its data once. Applying a second entry to the same tile leaves the old basket and stars in place beside the new ones, doubles the reaction to each tap and lets the earlier automatic start still fire, so a scroll has to build a new tile for every entry. We want a tile to be reusable: applying new data should fully replace the old entry, including its selection. It should also be possible to empty a tile without refilling it, and to ask whether it currently holds an entry. Tiles filled once must behave as today.

The summary on ApplyData admits the limit itself: it is intended for a single call, and each further call adds another tap subscription and another set of stars. That is an awkward contract for something that represents one entry in a scroll. When the entries change, the natural thing is to hand the existing tile its new data, and at the moment that quietly produces a tile carrying two entries at once.

The cause is that ApplyData only ever builds. It instantiates a basket into a local variable and forgets it, adds each star's animator to _starAnimators, subscribes to _button and starts CAutoStart without keeping any handle. Nothing it creates can be found again afterwards, apart from the animators in the list, so there is no way to undo the first call when the second arrives.

Take a tile whose first entry places one star and whose second entry places three. Under the present lines the second call leaves two baskets under the plate and _starAnimators holding four animators, with index 0 still pointing at the first entry's star. The header says star indices follow attractor order, so index 0 ought to mean the new entry's first star. With the new behaviour the list holds three animators after the second call, index 0 is the new first star, and one basket remains.

The input side goes wrong in the same way. After two calls OnSubmitAction is subscribed twice, so one tap invokes the play callback twice. The automatic start overlaps as well: if the second call comes 0.2 seconds after the first, the first coroutine wakes at 0.5 seconds and reads the _onPlay field, which by then is the new callback, and the second coroutine wakes at 0.7 seconds and calls it again. Afterwards I want one call per tap and one automatic call, at 0.7 seconds.

Selection has a quieter problem. ApplyData sets IsSelected to false directly, while the plate's "active" animator flag belongs to SetCurrent. On a new tile that rarely matters, but a selected tile that receives a second entry would report itself unselected while its plate still plays the active state. Clearing through SetCurrent(false) keeps the two together.

So the missing piece is an operation that takes an entry off the tile, and ApplyData should run it before building. I make it public as ClearData, because emptying a tile without refilling it is useful in its own right, for example when there are fewer entries than tiles. A read-only HasData property goes with it, so that a caller can tell an empty tile from a filled one without inspecting Data.

The alternative is to make ApplyData ignore or reject a second call. That would stop the duplication but would also lock in the limitation, and the caller would still have to destroy and recreate tiles. Another option is to update the existing clones in place, but the basket is a different object for each entry and the number of stars can change, so replacing them is simpler and leaves no half-converted state.

To find the clones again I keep them in one list of game objects, _clones, holding the basket and the stars alike. I could destroy the stars through _starAnimators, but the basket needs tracking anyway, and one list means one loop. The basket goes in as basket.gameObject, which works whether the Basket field is typed as a game object or as a component. The star template itself never enters the list, so clearing cannot destroy what the next entry is cloned from.

Destroy is deferred until after the current update but takes effect before rendering, so the old and new clones may coexist briefly inside one frame without both being drawn. Emptying _starAnimators immediately is what matters for correctness, since the star animations must not reach an animator that is about to vanish.

For the automatic start I store the enumerator in _autoStart and pass that same object to StartCoroutine and, when clearing, to StopCoroutine. Using StopAllCoroutines would be shorter, but it would also stop any coroutine that someone later adds to the tile for another purpose.

There is a re-entrancy case here. The play callback receives the tile, so it may well call ApplyData on that very tile. If CAutoStart reset _autoStart after the callback, it would wipe the handle of the coroutine that the nested call had just started. It therefore resets the field as soon as the wait ends, before the callback runs. A tap that leads to a nested ApplyData is safe too, because changing a delegate's subscriptions does not alter the invocation already under way.

A tile filled for the first time must not notice any of this. ClearData returns at once when HasData is false, so it touches neither the plate animator nor the button on a fresh tile. FoodScroll calls SetColor before ApplyData, so clearing must leave the tile's colour alone, and it does. The half-second wait stays, as does the fact that a tap during that wait does not cancel the automatic call.

HasData becomes true right after the clearing step, before anything is built. If building fails halfway, say because the star prefab is unassigned, the next call still sees a tile to clean up and removes whatever was placed. Unsubscribing a handler that was never added is harmless, so that partial state needs no special treatment. An emptied tile resets Data to its default value, which callers should treat as meaningless while HasData is false.

A play-mode test should apply one entry, select the tile, apply a second entry and wait a frame, then check that one basket remains, that the star count matches the second entry, that IsSelected is false and that a tap gives exactly one callback. A second test should apply twice within half a second and expect a single automatic call, and a third should clear before the wait ends and expect none. The comments on the file header, ApplyData and SetCurrent also need to describe the new contract, since the old warning no longer holds.

@@ -4,6 +4,9 @@
  * attractor set chosen by price, subscribes to the tap button and schedules an automatic callback
  * half a second later. The star animators are kept in attractor order, so star indices in the
  * animation methods follow that order.
+ *
+ * A tile can be reused: ClearData takes the current entry off again, and ApplyData does so by
+ * itself before it fills a tile that already holds one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 
 		public bool IsSelected { get; set; }
 
+		/// <summary>
+		/// True from ApplyData until ClearData. While it is false, Data holds no meaningful entry.
+		/// </summary>
+		public bool HasData { get; private set; }
+
 		public GameObject AnimationTarget;
 
 		public PandaMetascreenController.FoodBasketData Data { get { return _data; } }
@@ -31,20 +39,31 @@
 		private Renderer _cartoonImage;
 		private PandaMetascreenController.FoodBasketData _data;
 		private Action<FoodTile> _onPlay;
+		// Everything instantiated for the current entry, the basket as well as the stars. The star
+		// template is never in here.
+		private List<GameObject> _clones = new List<GameObject>();
+		// The automatic callback that is still waiting, or null when there is none.
+		private IEnumerator _autoStart;
 
 		#endregion
 
 		/// <summary>
-		/// Intended for a single call; each call adds another tap subscription and another set of
-		/// stars.
+		/// Fills the tile with one entry. It can be called again at any time: an entry that the
+		/// tile already holds is cleared first, together with its selection and its pending
+		/// automatic callback.
 		/// </summary>
 		public void ApplyData(PandaMetascreenController.FoodBasketData data, Action<FoodTile> onPlay)
 		{
+			ClearData();
+			// Set before anything is built, so that a fill that fails halfway is still cleaned up
+			// by the next call.
+			HasData = true;
 			_data = data;
 			this._onPlay = onPlay;
 			if (_data.Basket != null)
 			{
 				var basket = Instantiate(_data.Basket);
+				_clones.Add(basket.gameObject);
 				basket.transform.parent = _foodPlateContainer.transform;
 				basket.transform.localPosition = Vector3.zero;
 				basket.transform.localScale = Vector3.one * 4;
@@ -63,16 +82,56 @@
 				star.transform.localScale = attractor.localScale;
 				_starAnimators.Add(star.GetComponent<Animator>());
 				star.SetActive(true);
+				_clones.Add(star);
 			}
 			this.IsSelected = false;
 			_button.OnSubmitAction += OnSubmitAction;
-			StartCoroutine(CAutoStart());
+			_autoStart = CAutoStart();
+			StartCoroutine(_autoStart);
+		}
+
+		/// <summary>
+		/// Takes the current entry off the tile: its basket and stars, the tap subscription, the
+		/// pending automatic callback and the selection. The color is kept. Does nothing on a tile
+		/// that holds no entry.
+		/// </summary>
+		public void ClearData()
+		{
+			if (!HasData)
+			{
+				return;
+			}
+			HasData = false;
+
+			if (_autoStart != null)
+			{
+				StopCoroutine(_autoStart);
+				_autoStart = null;
+			}
+			_button.OnSubmitAction -= OnSubmitAction;
+
+			// The animators are dropped right away, because Destroy only takes effect later in
+			// the frame.
+			_starAnimators.Clear();
+			foreach (var clone in _clones)
+			{
+				Destroy(clone);
+			}
+			_clones.Clear();
+
+			// Goes through SetCurrent so that the plate leaves its active state too.
+			SetCurrent(false);
+			_onPlay = null;
+			_data = default(PandaMetascreenController.FoodBasketData);
 		}
 
 		IEnumerator CAutoStart()
 		{
 			// After half a second the callback fires once, just as a tap would.
 			yield return new WaitForSeconds(0.5f);
+			// Reset before the callback, which may apply new data to this tile and so start the
+			// next wait.
+			_autoStart = null;
 			if (_onPlay != null)
 			{
 				_onPlay(this);
@@ -86,7 +145,8 @@
 
 		/// <summary>
 		/// Together with ApplyData, which resets it to false, this is where IsSelected is set,
-		/// keeping it in step with the plate's "active" animator flag.
+		/// keeping it in step with the plate's "active" animator flag. ClearData deselects through
+		/// this method, so a reused tile does not keep the active plate of its former entry.
 		/// </summary>
 		public void SetCurrent(bool value)
 		{
